Changing a torch's colour while it burns looks abrupt. The flame is one colour in one draw and a completely different one in the next, because the new colour takes over at once. Colour changes should blend smoothly over about thirty updates, without the flame dimming or vanishing on the way. If the colour changes again during a blend, that blend should finish first, and then the flame should move on to the latest colour. A torch whose colour is set before its first update should simply start in that colour. Torches that never change colour must look as they do now.

The public field `color` is the only thing that decides which flame a torch shows. `GetSourceRec` switches on it directly, and `Draw` asks `GetSourceRec` for the source rectangle each time it paints. Nothing remembers which colour was on screen a moment earlier, so an assignment to `color` takes full effect at the very next draw.

Take a burning orange torch that is set to blue. According to the comment in `GetSourceRec`, the orange row starts at y 0 and the blue row at y 406. Today one draw takes its pixels from y 0 and the next takes them from y 406, with nothing in between. The animation itself moves one frame every five updates, so a complete change of hue between two draws stands out against it.

The torch therefore needs to know two colours during a change: the one it is leaving and the one it is moving to. I keep `color` as a plain public field, because other code may assign it, and treat it as the requested colour. Two private fields, `burningColor` and `fadingColor`, hold what is actually on screen, and `colorFadeTimer` counts the blend down from 30. Turning `color` into a property with a setter is the obvious alternative, but it would still need all of this state, and it would break any caller that passes the field by reference. Comparing the values once per update is enough.

The comparison belongs in `Update`, inside the existing `!finished` block, next to the frame timer that already counts updates. Counting in `Draw` would tie the length of the blend to how often the game paints. Since the call sits inside that block, a finished torch does not advance its blend. It is not painted either, so nothing looks frozen on screen.

The opacities need some care. A plain crossfade, with the old flame at 1 minus progress and the new one at progress, puts both at 0.5 halfway through. Stacked, those two layers cover only 0.75 of the background, so the flame would visibly thin out in the middle. Instead, I hold the old flame at full opacity while the new one rises on top of it, and then let the old one fall away underneath. At least one layer is always fully opaque, so the flame never dims where the two shapes overlap.

With the new lines, the orange to blue example goes as follows. The update that notices the change sets `colorFadeTimer` to 30, which gives orange an opacity of 1 and blue an opacity of 0, so that draw still looks orange. At 20, orange is still 1 and blue is about 0.67. At 15 both are 1, and at 5 orange has dropped to about 0.33 under a solid blue. At 0 only blue is painted, at full opacity.

A second change during a blend is the awkward case. Restarting at once from the colour being approached would make the flame jump, because that colour may still be nearly transparent. I let the running blend finish, and only then does `UpdateColorFade` compare `color` with `burningColor` again. If orange goes to blue and then to red while the timer is at 20, the torch completes the move to blue and starts towards red on the update after the timer reaches 0. Intermediate requests that are overwritten in the meantime are skipped, which is what a caller who assigns a field would expect.

Startup is the other case to protect. Code may construct a torch and then assign a different `color` before the torch ever runs, and today that torch appears in the assigned colour from its first draw. Copying the colour in the constructor would turn this into an unwanted blend. So `burningColor` is nullable and stays empty until the first `Update`, which adopts whatever `color` holds by then. A draw that comes before any update falls back to `color`, so it paints the same row as it does now.

`GetSourceRec` has to keep its meaning, since it is a public override and the base class or other code may call it. It still answers for `color` immediately, even during a blend. The switch moves into `GetSourceRecForColor`, which takes the colour as a parameter, and `Draw` uses it to fetch either flame. The helper receives nothing but the colour, and both layers are fetched within the same `Draw` call, so they share the current animation frame and the two flames flicker in step.

Painting is currently split by scale: at scale 1 the frame is stretched into `rec`, and at any other scale it is drawn from the corner of `rec` with scale and rotation. Both branches are needed for both layers, so they move into `DrawFlame` with an opacity argument. The only new part is the tint, `Color.White * opacity`. At opacity 1 this is still plain white, so a settled torch is painted with the same arguments as before. The rooms construct their torches with a colour, most of them orange, and unless something reassigns that colour later, those torches look the same.

Multiplying the whole `Color` suits premultiplied alpha blending, which is the default for `SpriteBatch`. The rooms probably draw their objects in such a batch, but that still has to be checked. In a batch with non-premultiplied blending, the partly transparent layers would come out darker than intended, while a settled torch would be unaffected.

A test should step `Update` and watch the timer and the colours. An assignment before the first update must start no blend. A later assignment must leave the old colour fully opaque at first and the new colour alone after 30 further updates. A second assignment in the middle of a blend must not alter the pair being blended. It is also worth looking at a change on a torch with a scale of 0.7 and a nonzero `rotation`, because both layers have to land on the same spot there.

@@ -3,7 +3,8 @@
  * colour and eight 135 by 203 frames per row. The constructor scales the bounds and can start at a
  * random frame so nearby torches do not flicker together. Update steps the frame every five
  * updates, and Draw paints it either into the bounds or scaled and rotated from the top-left
- * corner. All torches share one static sound object and one static list.
+ * corner. When the colour changes while a torch burns, the old flame blends into the new one over
+ * thirty updates. All torches share one static sound object and one static list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +27,21 @@
         /// Rotation is in degrees and takes effect only when scale is not 1.
         /// </summary>
         public float rotation = 0;
+        /// <summary>
+        /// The requested colour. It can be changed at any time; a torch that is already burning
+        /// blends into the new colour instead of switching at once.
+        /// </summary>
         public FireColor color;
         private float scale = 1f;
+
+        // The number of updates a blend between two colours takes.
+        private const int colorFadeLength = 30;
+        // The colour on screen, or the one being blended in. It is null until the first update, so
+        // a colour set before then is used directly.
+        private FireColor? burningColor = null;
+        // The colour being blended out; it only matters while colorFadeTimer is above zero.
+        private FireColor fadingColor;
+        private int colorFadeTimer = 0;
 
         public PyramidTorch(int x, int y, FireColor color, bool randomizeFrame = true, float scale = 1f) : base(Game1.g, false) 
         {
@@ -50,9 +64,14 @@
 
         public override Rectangle GetSourceRec()
         {
+            return GetSourceRecForColor(color);
+        }
+
+        private Rectangle GetSourceRecForColor(FireColor flameColor)
+        {
             // The sheet rows are not in enum order: orange is at y 0, purple at 203, blue at 406
             // and red at 609.
-            switch (color)
+            switch (flameColor)
             {
                 case FireColor.orange:
                     {
@@ -84,6 +103,8 @@
 
             if (!finished)
             {
+                UpdateColorFade();
+
                 // frameTimer counts down, and the frame moves on only when it reaches zero, then
                 // restarts at 5. Frames therefore run 0 to 7 and wrap: 7 goes to 8, which becomes
                 // 0.
@@ -99,21 +120,62 @@
                 }
             }
         }
+
+        private void UpdateColorFade()
+        {
+            if (burningColor == null)
+            {
+                burningColor = color;
+            }
+            else if (colorFadeTimer > 0)
+            {
+                // A running blend always finishes before the next one starts, so the flame never
+                // jumps when the colour changes again halfway.
+                colorFadeTimer--;
+            }
+            else if (burningColor.Value != color)
+            {
+                fadingColor = burningColor.Value;
+                burningColor = color;
+                colorFadeTimer = colorFadeLength;
+            }
+        }
+
+        private void DrawFlame(SpriteBatch s, FireColor flameColor, float opacity)
+        {
+            Rectangle source = GetSourceRecForColor(flameColor);
+            Color tint = Color.White * opacity;
+
+            // At scale 1 the frame is stretched into rec. Any other scale draws at rec's corner
+            // with the scale and rotation, turning around the top-left corner.
+            if (scale == 1f)
+            {
+                s.Draw(Game1.interactiveObjects["Pyramid Fire"], rec, source, tint);
+            }
+            else
+            {
+                s.Draw(Game1.interactiveObjects["Pyramid Fire"], new Vector2(rec.X, rec.Y), source, tint, rotation * (float)(Math.PI / 180), Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
 
             if (!finished)
             {
-                // At scale 1 the frame is stretched into rec. Any other scale draws at rec's
-                // corner with the scale and rotation, turning around the top-left corner.
-                if (scale == 1f)
+                if (colorFadeTimer > 0)
                 {
-                    s.Draw(Game1.interactiveObjects["Pyramid Fire"], rec, GetSourceRec(), Color.White);
+                    // The new flame rises over the old one during the first half, and the old one
+                    // falls away beneath it during the second, so the torch never dims.
+                    float oldOpacity = Math.Min(1f, 2f * colorFadeTimer / colorFadeLength);
+                    float newOpacity = Math.Min(1f, 2f * (colorFadeLength - colorFadeTimer) / colorFadeLength);
+                    DrawFlame(s, fadingColor, oldOpacity);
+                    DrawFlame(s, burningColor.Value, newOpacity);
                 }
                 else
                 {
-                    s.Draw(Game1.interactiveObjects["Pyramid Fire"], new Vector2(rec.X, rec.Y), GetSourceRec(), Color.White, rotation * (float)(Math.PI / 180), Vector2.Zero, scale, SpriteEffects.None, 0);
+                    DrawFlame(s, burningColor ?? color, 1f);
                 }
             }
         }
